The credential handling allows a fixed number of failed password attempts, but every failed sign-in gets the same "Could not authenticate. Please try again…" wording. The user is never told how many tries are left, and there is no message for when the last one is used up. The text also states nothing of the limit, so nothing keeps the wording in step with it if the limit changes. The prompt should say how many attempts remain after each failure, and give a distinct message and title once the limit is reached. All of that text should follow the configured count.

Today the shared constants hold INVALID_PASSWORD_ATTEMPTS = 3, with a comment saying that no message repeats the number. The credential messages next to it are CREDENTIALS_COULD_NOT_SAVE, CREDENTIALS_COULD_NOT_AUTH, CREDENTIALS_NULL_USERNAME_AND_PASSWORD and CREDENTIALS_PROVIDE_AUTH. None of them speaks of attempts. The sign-in code probably counts failures against INVALID_PASSWORD_ATTEMPTS and shows CREDENTIALS_COULD_NOT_AUTH each time. So the first, second and third failure all read "Could not authenticate. Please try again or contact your System Administrator." The user has no idea the prompt will stop asking. The gap is a missing message, not a bug in any logic here, so the fix belongs in this class.

I want two new texts. One says how many attempts are left after a failure. The other says the attempts are used up. I also want a title for the final prompt, placed next to AUTH_MESSAGEBOX_TITLE, so the last box does not keep asking the user to authenticate. To keep the numbers honest, both texts have to come from INVALID_PASSWORD_ATTEMPTS and not from a literal.

ERROR_COMPANY_NAME_TOO_LONG shows the other way, and its own comment admits the cost: 100 is written into the string, so a new limit means editing the text by hand. I don't want to repeat that. The obstacle is C# itself. Joining a string to an int is not a constant expression, so the lockout text cannot be const. I make CREDENTIALS_TOO_MANY_ATTEMPTS static readonly. The file already does this for values read at run time, such as the initial heights. Because INVALID_PASSWORD_ATTEMPTS is a const, the readonly field's initializer can use it no matter where the declarations sit.

The remaining-attempts text changes with every failure, so it has to be a format string and not a fixed one. I keep CREDENTIALS_ATTEMPTS_REMAINING_FORMAT const, with {0} for the count and {1} for the noun. Otherwise "1 attempts remaining" would show up on the last try. Callers should not have to work out the remaining count or the singular and plural. So I add one static method, GetFailedAttemptMessage(int failedAttempts). It subtracts from INVALID_PASSWORD_ATTEMPTS and returns either the formatted remaining text or CREDENTIALS_TOO_MANY_ATTEMPTS. It calls only string.Format, which needs no new using. I keep the double space after "Could not authenticate." to match CREDENTIALS_COULD_NOT_AUTH.

Some examples with the current limit of 3. GetFailedAttemptMessage(1) gives "Could not authenticate. You have 2 attempts remaining." GetFailedAttemptMessage(2) gives "Could not authenticate. You have 1 attempt remaining." GetFailedAttemptMessage(3) gives "Could not authenticate after 3 attempts. Please contact your System Administrator." Under the present lines the same three failures all get the same CREDENTIALS_COULD_NOT_AUTH text. If the limit were raised to 5, the lockout text would read "after 5 attempts" with no other change.

For edge cases, the check is remaining <= 0, not == 0. A count past the limit, say 4 or 10, still returns the lockout text and never a negative "You have -1 attempts" line. A count of 0 or less is not something a caller should pass after a failure. It would report the full count or more as remaining, which is harmless, so I don't add a guard for it.

Nothing existing changes. CREDENTIALS_COULD_NOT_AUTH, ERROR_AUTHENTICATE, AUTH_MESSAGEBOX_TITLE and INVALID_PASSWORD_ATTEMPTS keep their names, kinds and values. Callers that use existing constants today, for example the error handling that shows CREDENTIALS_COULD_NOT_SAVE, compile and behave as before. The only comment my change makes false is the one on INVALID_PASSWORD_ATTEMPTS, so I rewrite it. It will say the count is the number of failed attempts allowed and that the attempt messages are built from it at run time. Switching the sign-in prompt over to GetFailedAttemptMessage and AUTH_ATTEMPTS_EXCEEDED_TITLE is left to the code that shows it. That code probably lives in the credential dialog and still has to be checked.

A test should check the exact strings for 1, 2 and 3 failed attempts, including the singular "1 attempt". It should check that 4 still returns the lockout text. It should also check that CREDENTIALS_TOO_MANY_ATTEMPTS contains the value of INVALID_PASSWORD_ATTEMPTS and not a hard-coded 3.

@@ -34,9 +34,14 @@
         /// </summary>
         public const string AUTH_MESSAGEBOX_MESSAGE = "Please provide ObdaDor credentials";
         public const string AUTH_MESSAGEBOX_TITLE = "Authenticate with ObdaDor";
+        /// <summary>
+        /// Title for the prompt shown once every allowed sign-in attempt has failed.
+        /// </summary>
+        public const string AUTH_ATTEMPTS_EXCEEDED_TITLE = "Sign-in attempts exceeded";
 
         /// <summary>
-        /// Kept as a plain count; no message in this class repeats the number.
+        /// The number of failed sign-in attempts allowed. The attempt messages further down are
+        /// built from this count at run time, so changing it here also changes their text.
         /// </summary>
         public const int INVALID_PASSWORD_ATTEMPTS = 3;
 
@@ -132,6 +137,17 @@
         public const string CREDENTIALS_NULL_USERNAME_AND_PASSWORD = "You must provide a username and password.";
         public const string CREDENTIALS_PROVIDE_AUTH = "You are not signed into ObdaDor. Click Login at the top to enter your ObdaDor credentials.";
         /// <summary>
+        /// Shown after a failed attempt while attempts remain: {0} is the number left and {1} is
+        /// "attempt" or "attempts" to match it. Use GetFailedAttemptMessage rather than
+        /// formatting this directly.
+        /// </summary>
+        public const string CREDENTIALS_ATTEMPTS_REMAINING_FORMAT = "Could not authenticate.  You have {0} {1} remaining.";
+        /// <summary>
+        /// Shown once INVALID_PASSWORD_ATTEMPTS attempts have failed. It is static readonly because
+        /// it includes the count, which a const string cannot.
+        /// </summary>
+        public static readonly string CREDENTIALS_TOO_MANY_ATTEMPTS = "Could not authenticate after " + INVALID_PASSWORD_ATTEMPTS + " attempts.  Please contact your System Administrator.";
+        /// <summary>
         /// Captions for Outlook 2007 command bar items. The menu tag value differs from the caption
         /// "ObdaDor", so the two are not interchangeable.
         /// </summary>
@@ -142,5 +158,20 @@
         public const string OUTLOOK2007_COMMANDBAR_CAPTION = "ObdaDor";
         public const string OUTLOOK2007_COMMANDBAR_MENU_TAG = "ObdaDorOutlookAddin";
         public const string UPLOAD_MESSAGE = "Please wait while we upload your assets.";
+
+        /// <summary>
+        /// Picks the message for a failed sign-in from the number of attempts that have failed so
+        /// far. While attempts remain it says how many are left; once failedAttempts reaches
+        /// INVALID_PASSWORD_ATTEMPTS it returns CREDENTIALS_TOO_MANY_ATTEMPTS.
+        /// </summary>
+        public static string GetFailedAttemptMessage(int failedAttempts)
+        {
+            int remaining = INVALID_PASSWORD_ATTEMPTS - failedAttempts;
+            if (remaining <= 0)
+            {
+                return CREDENTIALS_TOO_MANY_ATTEMPTS;
+            }
+            return string.Format(CREDENTIALS_ATTEMPTS_REMAINING_FORMAT, remaining, remaining == 1 ? "attempt" : "attempts");
+        }
     }
 }
